The course builder clones every track segment in a single pass while the scene starts, so the whole cost of the course falls on one frame. The longer the course, the longer the freeze before the player sees anything, even though most segments lie thousands of units away.

Starting a run should only pay for the stretch the player reaches first, and the rest should appear shortly afterwards without another noticeable stall. The course itself must not change: same number of segments, same spacing, same random choice of pieces, and distance ready as soon as start-up finishes.

The expensive part of this class is the loop at the end of Start. For each of the tracks segments it draws a random index, moves endPoint on by trackLength and calls Instantiate straight away. Instantiate copies a whole object hierarchy and wakes its components, and here every one of those copies is made in the frame that runs Start. The arithmetic around it is negligible, so the number of clones made in that one frame is what matters.

That number follows the length of the course. The worked example in the comment, with seven steps of 638.875, corresponds to six cloned segments plus one closing step. A course with tracks at 18 makes eighteen clones in the same frame, so it pays roughly three times as much up front. Nothing about the far end needs this: with endPoint starting at 543.4663, the eighteenth segment sits at about 12043.2, which the player probably takes a good while to reach.

The loop does two jobs at once. It decides the layout, meaning which piece goes where, and it builds the pieces. Only the layout has to be finished in Start, because distance is derived from where endPoint lands. I separate the two: the loop records the chosen prefab and its position for each segment, distance is computed from the same endPoint as now, and only then does cloning begin.

Cloning then happens in two stages. The first three segments are made inside Start, because they are what the player meets first and they should exist before anything is drawn. The remaining ones come from a coroutine that waits a frame before each clone. The wait comes before the clone on purpose: StartCoroutine runs the body immediately up to its first yield, so cloning first would slip a fourth segment into the start-up frame.

I considered building segments only as the player approaches, or recycling the ones already passed. Either would lower the number of live objects too, but both need a reference to the player and a rule for when a piece is out of sight, and this class has neither. Spreading the same clones over a few frames removes the stall with what is already here, and the finished course is the same.

The limit of three is a judgement. With it, the segments present from the start sit at about 1182.3, 1821.2 and 2460.1, and the next one at about 3099.0 arrives a frame later. That should be well beyond what the player can reach in a few frames. The camera's far plane still has to be checked; if it reaches past the third segment, distant pieces could pop in briefly, and raising the constant is the remedy.

With tracks at 6, the present code makes six clones in Start and sets distance to 4994.2963. Under the new code Start makes three clones, sets the same distance, and the other three follow over the next three frames. With tracks at 18, Start goes from eighteen clones to three and the last piece is in place fifteen frames later; distance comes to about 12660.8 both ways.

I keep the repeated addition on endPoint instead of replacing it with a multiplication. These are floats, and a closed formula could round differently in the last digits, which would nudge both the segment positions and distance. The random draws also stay in the loop, one per segment over the same range of 0 to 3, and the prefab is looked up in Track at that moment, so a later change to the array cannot affect a course that has already been laid out.

Short courses need no special treatment. If tracks is 0, both arrays are empty, nothing is cloned, no coroutine starts, and distance still gets its value from the single closing step. If tracks were 3 or fewer, everything would be built in Start as it is today. The smaller of the limit and tracks covers both cases.

There are two differences in timing that other code could notice. Segments beyond the third are absent when Start returns, so a script that searches for all segments in its own Start would find only some of them; I think that is unlikely, but it still has to be checked. Also, the coroutine belongs to this object, so deactivating or destroying it within those first frames would leave the course unfinished. Pausing through the time scale does no harm, because waiting on null counts frames and not scaled time.

A play mode test should pin down the clone count right after Start, at most three, and the full count once the remaining frames have passed. It should also check that neighbouring segments are trackLength apart, that the first sits one trackLength beyond the initial endPoint, and that distance already holds its final value when Start returns. Running it with tracks at 0, 6 and 18 covers the empty, short and long courses.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-length course at start. The saved KnockOutLevel picks a segment count and fixed
- * marker positions, random segments are cloned one trackLength apart, and distance is set from
- * where the run ends.
+ * Builds a fixed-length course. The saved KnockOutLevel picks a segment count and fixed marker
+ * positions, random segments are laid out one trackLength apart, and distance is set from where
+ * the run ends. The nearest segments are cloned in Start and the rest one per frame after it, so
+ * a long course does not stall the first frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class trackInstantiation : MonoBehaviour 
@@ -24,6 +26,13 @@
 	Vector3 position = new Vector3(16.58725f, 0, 0);
 	float endPoint =  543.4663f;
 	float trackLength = 638.875f;
+	
+	// Segments cloned inside Start; the ones further along follow one per frame.
+	const int segmentsAtStart = 3;
+	
+	// The planned course in driving order, filled in Start before anything is cloned.
+	private GameObject[] segmentPrefabs;
+	private Vector3[] segmentPositions;
 	
 	public GameObject[] Track = new GameObject[4];
 	
@@ -79,13 +88,18 @@
 			
 		}
 		
+		segmentPrefabs = new GameObject[tracks];
+		segmentPositions = new Vector3[tracks];
+		
+		// Only plans the course; cloning is the slow part and starts once distance is known.
 		for(int i=0; i<tracks; i++)
 		{
 			// Int Random.Range excludes 3, so only Track[0] to Track[2] are cloned.
 			int rndTrack = Random.Range(0, 3);
 				
 			endPoint += trackLength;
-			Instantiate(Track[rndTrack], new Vector3(position.x, position.y, endPoint), Quaternion.identity);
+			segmentPrefabs[i] = Track[rndTrack];
+			segmentPositions[i] = new Vector3(position.x, position.y, endPoint);
 			
 		}
 		endPoint += trackLength;
@@ -95,5 +109,34 @@
 		distance += endPoint - 127;
 		endPoint += trackLength;
 		
+		// The player meets these first, so they have to exist before anything is drawn.
+		int built = Mathf.Min(segmentsAtStart, tracks);
+		for(int i=0; i<built; i++)
+		{
+			PlaceSegment(i);
+		}
+		
+		if(built < tracks)
+		{
+			StartCoroutine(PlaceRemainingSegments(built));
+		}
+		
+	}
+	
+	// Clones the rest of the course in driving order, one segment per frame.
+	IEnumerator PlaceRemainingSegments(int firstSegment)
+	{
+		for(int i=firstSegment; i<tracks; i++)
+		{
+			// Wait before cloning: the code up to the first yield still runs inside Start.
+			yield return null;
+			
+			PlaceSegment(i);
+		}
+	}
+	
+	void PlaceSegment(int index)
+	{
+		Instantiate(segmentPrefabs[index], segmentPositions[index], Quaternion.identity);
 	}
 }
